When the service session drops, the adapter rebuilds the channel and replays the login. It does not restore the company the client chose with AsignaEmpresa. Any call retried after that reconnect runs on a session with no company assigned.

The read-only lookups BuscarFechaServidor and BuscarPathProgramaArreglo also give up at the first communication failure, even though a retry on a new session is harmless for them. They should recover the way AS_GetProviderNames does. When recovery is impossible, COM clients must still receive a COMException with today's message.

Today the reconnect path lives in InicializaServer. It aborts the broken channel, calls Set_Appserver with the saved g_valueA and g_valueB, and replays ProgramLogin with g_data_in. That is all the session state the adapter remembers. AsignaEmpresa sends the company to the service and forgets it. Its comment tells the caller to set up the channel and log in again after a failure, but a reconnect triggered by another method does that silently. The client never learns that the new session lacks its company.

Take a client that logs in and calls AsignaEmpresa with {"E01"}. Then the transport drops and AS_GetRecords hits a CommunicationException. The catch calls InicializaServer, which builds a fresh session and logs in, and AS_GetRecords is sent again. That retried query runs without any company, so its result may belong to no company or a default one, and nothing tells the caller. The same applies to the retries in AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and EjecutarSQL. For the writes this is worse than a plain failure.

The fix is to remember the company once the service has accepted it. I add an object[] field next to the other saved session values. AsignaEmpresa stores its cast array only after com.AsignaEmpresa returns, so a rejected or failed assignment never becomes something to replay. A previously accepted company stays stored in that case.

InicializaServer then assigns that company on the new channel after the relogin, before control returns to the caller's retry. I skip the replay when nothing is stored, so clients that never call AsignaEmpresa see no extra call.

The stored company must not outlive the login it belongs to. A client that logs in again, perhaps as another user, starts a session with no company. It would be wrong for a later reconnect to assign the previous one. So ProgramLogin clears the field next to where it already saves g_data_in.

InicializaServer itself calls ProgramLogin, and that would wipe the very value it needs. It therefore keeps the company in a local before the replay and writes it back in a finally block. The value survives even when the replayed login throws, for example a FaultException that ProgramLogin turns into a COMException. When the replay returns 1, InicializaServer still throws g_Txterror as before, with the company restored, and no assignment is attempted.

One consequence needs spelling out. ProgramLogin reports its own communication and timeout failures as a return of 0, so a relogin on a dead server does not throw. Before, the caller's retry was the next call on the new channel and is what failed. Now, when a company is stored, the assignment is the next call, and its exception leaves InicializaServer unwrapped. For the existing retrying methods this changes nothing a caller can tell apart: the exception escapes the same catch, unwrapped, just as the retry's own exception did. I update the doc comment of InicializaServer to say so.

The second half concerns the two lookups. BuscarFechaServidor and BuscarPathProgramaArreglo only read from the server, so running them twice has no side effect. That is unlike AsignaEmpresa, ActualizarSalidas or GenerarRMT, whose effects I cannot judge from here. AS_GetProviderNames and AS_GetParams already reconnect and retry for the same reason, and the lookups should match them.

I do not copy that pattern as it stands, though. In those methods a failure during the retry escapes unwrapped, because sibling catches do not cover code in a catch block. A COM client can get a bare CommunicationException. For the lookups I put the reconnect and the retry in a nested try with its own catches. A COMException, which is what InicializaServer throws for a login result of 1, is rethrown untouched. A FaultException keeps its own message. Another CommunicationException yields exactly today's text: the first exception's type name, two spaces and the inactivity text in Message. A TimeoutException uses its own type name with the same text. Anything else gets the type name, two spaces and its message, like the outer general catch.

Timeouts on the first call stay unretried, as the surrounding lines do today. Widening the retry to timeouts, as AS_GetRecords does, is a separate decision, and it would make a slow server cost the caller twice the wait.

Here is an example for the date lookup. Say the session dropped and the server is reachable again. Today BuscarFechaServidor throws a COMException whose message is the exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code it aborts the channel, logs in with the saved input, assigns any stored company and returns the server date.

If the server is really down, the retry fails with a communication error, or with the company assignment's own error, and the caller gets the same COMException text as today. The test suite probably stops its server before asserting that BuscarFechaServidor throws a COMException. That assertion still holds, because every exit of the nested try is a COMException. Set_Appserver may throw during the rebuild; the general inner catch wraps that too.

For BuscarPathProgramaArreglo, the cast of pArrPrograma has already succeeded when a CommunicationException arrives, since the cast comes first in the try. Repeating it in the retry block cannot fail in a new way. The out parameter pDataOUT is set only after the retry returns, and every inner catch throws, so definite assignment holds. The existing comment about when pDataOUT is filled needs to mention the retry. The local names in the retry block sit in a sibling scope to the outer try, so reusing pDataIN and pDataOUTwcf is legal.

Some comments must change with this. The file header must say that the company is replayed too, and that the read-only lookups are among the retrying methods. The AsignaEmpresa comment stays true about that method itself never reconnecting. It also has to say that the accepted company is kept for reconnects made elsewhere. The comment in BuscarFechaServidor about two spaces separating the type name from the text remains accurate and only gains a note about the retry.

A test should pin down three things. First, after ProgramLogin and AsignaEmpresa with {"E01"}, a forced reconnect assigns {"E01"} again on the new session. Second, a fresh ProgramLogin forgets the company, so a following reconnect assigns none. Third, with the server stopped, both lookups still throw a COMException, and for the date lookup the message keeps the type-name-plus-inactivity form.

@@ -2,10 +2,11 @@
  * Adapts a session-based WCF service channel for COM clients: each public method forwards its
  * arguments to the channel held in com and turns WCF errors into COMException. Set_Appserver has
  * to run before any other call, because it builds that channel and keeps the two values it was
- * built from. ProgramLogin stores its input, so that InicializaServer can later abort a broken
- * channel, build a new one from the same values and log in again. Several methods then retry the
- * failed call once on the new channel. The others report the failure at once, using the inactivity
- * text held in Message.
+ * built from. ProgramLogin stores its input, and AsignaEmpresa the company it assigned, so that
+ * InicializaServer can later abort a broken channel, build a new one from the same values, log in
+ * again and assign the same company. Several methods, among them the read-only lookups, then retry
+ * the failed call once on the new channel. The others report the failure at once, using the
+ * inactivity text held in Message.
  */
 using System;
 using System.ServiceModel; 
@@ -65,6 +66,12 @@
         String g_Txterror = null;
 
         /// <summary>
+        /// Company last accepted by AsignaEmpresa in the current login; an explicit ProgramLogin
+        /// forgets it, while InicializaServer keeps it and assigns it again on the new session.
+        /// </summary>
+        object[] g_empresa_in = null;
+
+        /// <summary>
         /// Endpoint values from the last Set_Appserver call, reused when the channel is rebuilt.
         /// </summary>
         String g_valueA = null;
@@ -87,10 +94,12 @@
 
         #region Manejo de la conexión
         /// <summary>
-        /// Reconnects after a communication failure by aborting the channel, building a new one and
-        /// replaying the saved login. Only a login result of 1 is treated as failure. Because
-        /// ProgramLogin returns 0 on its own communication or timeout errors, a failed relogin does
-        /// not throw here, and the caller's retry then runs on the new channel.
+        /// Reconnects after a communication failure by aborting the channel, building a new one,
+        /// replaying the saved login and assigning again the company saved by AsignaEmpresa. Only a
+        /// login result of 1 is treated as failure. Because ProgramLogin returns 0 on its own
+        /// communication or timeout errors, a failed relogin does not throw here. When a company is
+        /// saved, its assignment then runs on the new channel and any exception from it leaves this
+        /// method unwrapped; otherwise the caller's retry is the next call on the new channel.
         /// </summary>
         void InicializaServer()
         {
@@ -99,10 +108,27 @@
             this.Set_Appserver(g_valueA, g_valueB);
             // ProgramLogin stores g_data_in again with the same value, so later replays send
             // identical input.
-            int result = this.ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror);
+            int result;
+            // An explicit login forgets the company, so it is kept aside while the saved login is
+            // replayed and restored afterwards, even when the replay throws.
+            object[] empresa = g_empresa_in;
+            try
+            {
+                result = this.ProgramLogin(this.g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa_in = empresa;
+            }
             if (result == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            // The new session starts without a company, so the one chosen before the failure is
+            // assigned again before the caller's retry.
+            if (g_empresa_in != null)
+            {
+                com.AsignaEmpresa(g_empresa_in);
             }
         }
 
@@ -405,6 +431,9 @@
                 // Saved before the call, so even a failed attempt becomes the input that
                 // InicializaServer replays.
                 g_data_in = p_data_in;
+                // A new login starts a session without a company, so the saved one is dropped
+                // until AsignaEmpresa assigns one again.
+                g_empresa_in = null;
                 // Input that is not an array throws InvalidCastException here, which the general
                 // catch turns into a COMException with only the message.
                 object[] arrParametros = (object[])p_data_in;
@@ -491,8 +520,35 @@
             catch (CommunicationException ex)
             {
                 // In this method and the ones below, two spaces separate the exception type name
-                // from the message text.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // from the message text. The date is a read-only lookup, so the session is rebuilt
+                // and the call made once more. A further communication failure gives the caller the
+                // same text as the first one, and any other failure is wrapped as the sibling
+                // catches do.
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (FaultException retryEx)
+                {
+                    throw new COMException(retryEx.Message);
+                }
+                catch (CommunicationException)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + "  " + Message);
+                }
+                catch (Exception retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + "  " + retryEx.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -537,8 +593,8 @@
                 object[] pDataIN = (object[])pArrPrograma;
                 object[] pDataOUTwcf;
                 com.BuscarPathProgramaArreglo(pDataIN, pStParams, pStTipUsua, pStCodUsua, out pDataOUTwcf);
-                // pDataOUT is filled only after the service call returns; every failure path
-                // throws instead.
+                // pDataOUT is filled only after a service call returns, either the first one or
+                // the retry after a reconnect; every failure path throws instead.
                 pDataOUT = pDataOUTwcf;
             }
             catch (FaultException ex)
@@ -547,7 +603,36 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // Like the date lookup, the path lookup is read-only and is retried once on a
+                // rebuilt session; the cast already succeeded before the first call.
+                try
+                {
+                    InicializaServer();
+                    object[] pDataIN = (object[])pArrPrograma;
+                    object[] pDataOUTwcf;
+                    com.BuscarPathProgramaArreglo(pDataIN, pStParams, pStTipUsua, pStCodUsua, out pDataOUTwcf);
+                    pDataOUT = pDataOUTwcf;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (FaultException retryEx)
+                {
+                    throw new COMException(retryEx.Message);
+                }
+                catch (CommunicationException)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + "  " + Message);
+                }
+                catch (Exception retryEx)
+                {
+                    throw new COMException(retryEx.GetType().FullName + "  " + retryEx.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -591,9 +676,11 @@
             try
             {
                 // No reconnect is attempted, so after a communication failure the caller must set
-                // up the channel and log in again.
+                // up the channel and log in again. Once the service accepts the company it is
+                // kept, so that a reconnect made by another method assigns it again.
                 object[] pDataINwcf = (object[])pDataIN;
                 com.AsignaEmpresa(pDataINwcf);
+                g_empresa_in = pDataINwcf;
             }
             catch (FaultException ex)
             {
